Changing a component's type in the missile editor is final today. A wrong pick overwrites the slot, the previous type is not kept anywhere, and the player has to remember what was there. Players should be able to step back through the type changes made while the editor is open, and forward again, from controls that stay in view beside the main window; the stats window may give up some height for them. Slider settings are not covered. The steps must never be applied to a different missile, so loading a design or adding or removing components starts afresh.

`SetType` in `MissileEditor` is where a type change happens: it ignores None and an unchanged type, calls `SetComponent` on the blueprint builder, and moves the selection to that slot. Nothing keeps the old type before the call, so once the builder has run, the editor has no idea what the slot held. That is the whole cause of the problem. The information exists up to the moment of the call and is then dropped.

The remedy is to read `componentType` just before calling the builder and remember it. I keep the record in `MissileEditor` rather than in a panel, because the launchpad opens its console with a single `new MissileEditor(this)` handed to `MissileEditorUi`, while panels are constructed anew each time `BuildInterface` runs. A history held by a panel would vanish on a rebuild. One held by the editor lasts exactly as long as the console that made the changes.

Each remembered step has three values: the component's index, the type it must hold now, and the type it gets when the step is taken. Written that way, undo and redo are the same operation with the two stacks swapped. Taking a step from one stack pushes its mirror image onto the other. The alternative, a before/after pair read in opposite directions by two separate methods, works too, but it duplicates the checks and invites the two copies to drift apart.

Take a component at index 2 that holds type A, changed to B and then to C. Under the present lines the slot ends at C, and A and B are gone. Under the new lines the undo stack holds (2, B, A) with (2, C, B) on top. The first undo finds C in place, sets B, and puts (2, B, C) on the redo stack. The second undo sets A. Two redos then lead through B to C again. If the player undoes once and picks D instead, the redo stack is emptied, because C no longer follows from what is there.

The type the component must hold now is there as a safeguard. Something other than this editor could probably alter the same blueprint, for example a second player at the same launchpad. Applying an old step blindly would then overwrite a change that this history knows nothing about. `NextStep` therefore looks up the component through `GetComponent`, which gives null for an index out of range, and offers the step only if the type matches. Otherwise the button reads as having nothing to do and a click has no effect.

That check alone is not enough for wholesale changes. If a component is removed from the front, every later index shifts, and a step for index 2 might happen to match whatever slid into that place. `UpdateWhenActive` already detects a changed component count in order to rebuild, so the history is cleared at the same point. Translating indices across insertions and removals would need to know where each one happened, and the count does not say.

Loading has the same trouble without the help of the count. A loaded design with as many components as the current one leaves the count alone, and some of its types may match by chance. The load button's handler therefore clears the history right after `I.Load()`. I do it unconditionally. That means a click on a slot that turns out to load nothing also forgets the steps, which is a small loss compared with guessing whether the load went through.

A step goes through the same `SetComponent` call as an ordinary change, and it also selects the component, so the player can see which one moved. I additionally call `BuildMissileMesh`, as the load handler does to make the displayed missile match the blueprint. The builder may already cover that for a single component, which still has to be checked, but a second mesh build on a button press is a cheap price for never showing a stale missile.

The interface needs one more thing. Undoing from outside the edit panel can leave that panel laid out for the type that was just replaced, since a type change does not alter the count and so triggers no rebuild from `UpdateWhenActive`. I add a counter, `HistoryMoves`, that goes up whenever a step is taken, and the window class compares it with the last value it saw. A rebuild now follows either a changed count or a taken step. Ordinary calls to `SetType` do not touch the counter, so they cause no rebuild from here, exactly as today.

Where the buttons live matters because of that rebuild. A third tab in the main window would hide the edit panel while in use, and a rebuild may well bring the first tab to the front, making repeated undo tiresome. I prefer a small window of its own, opened through `NewWindow` with index 2. The stats window currently runs from y 10 for 770 units, to 780. Cutting it to 590 ends it at 600, and a window of height 170 starting at 610 ends at the same 780. The stats content probably scrolls in the shorter space; that should be looked at in the game.

The buttons say what they will do, such as putting component 3 back to a given type for index 2, so the number shown is one higher than the index. When there is no usable step the label says so and the button goes grey. The type appears under its enum name, which is not translated. The surrounding texts go through the editor's existing localisation file with English defaults, so no new localisation file has to exist.

Slider settings stay out of it. A step knows only types, so a component brought back by undo has whatever settings `SetComponent` gives it, probably the defaults for that type. Recording the settings would mean copying component parameters and replaying them through the builder, a much larger piece of work with more ways to go wrong. The tooltips state the limit so nobody is surprised.

One odd case is a slot whose type before the change is None. `SetType` refuses None as a target, so undo should not pass it to the builder either. Such a change is simply not recorded as a step, though it still empties the redo stack. Picking the type a slot already has records nothing and leaves both stacks alone, because the existing condition never lets it through.

A test with a launchpad whose blueprint has a few components should pin down the A, B, C sequence in both directions, including the selection after each step. It should also check that a new choice after an undo empties redo, that a step is withheld when the component's type has been changed behind the editor's back, and that `ClearHistory` leaves both `NextUndo` and `NextRedo` null. On the window side, one changed count should clear the steps, and one undo should lead to a single rebuild rather than one every update.

@@ -1,10 +1,13 @@
 /*
  * Provides the missile design console for one launchpad. `MissileEditor` tracks the selected
- * component index and forwards type and slider changes to the launchpad's blueprint builder.
- * `MissileEditorUi` opens an edit/save window and a separate stats window, and rebuilds them
- * whenever the blueprint's component count changes. `SavePanel` lays out 30 shared save slots
- * twice, once as a save table and once as a load table.
+ * component index, forwards type and slider changes to the launchpad's blueprint builder, and
+ * remembers the type changes so that they can be undone and redone. `MissileEditorUi` opens an
+ * edit/save window, a stats window and a history window, and rebuilds them whenever the
+ * blueprint's component count changes or a type change is undone or redone. `HistoryPanel` holds
+ * the undo and redo buttons. `SavePanel` lays out 30 shared save slots twice, once as a save
+ * table and once as a load table.
  */
+using System.Collections.Generic;
 using SeltaVel.Ftd.Missiles.Components;
 using SeltaVel.Ftd.Missiles.Ui;
 using SeltaVel.Localisation;
@@ -35,6 +38,43 @@
 
         public int ComponentCount => MissileBlueprint.Components.Count;
 
+        /// <summary>
+        /// One type change that can be taken: the component at `Index` must hold `Held` now, and
+        /// gets `Target`.
+        /// </summary>
+        public struct HistoryStep
+        {
+            public readonly int Index;
+            public readonly enumMissileComponentType Held;
+            public readonly enumMissileComponentType Target;
+
+            public HistoryStep(int index, enumMissileComponentType held, enumMissileComponentType target)
+            {
+                Index = index;
+                Held = held;
+                Target = target;
+            }
+        }
+
+        private readonly Stack<HistoryStep> _undoSteps = new Stack<HistoryStep>();
+
+        private readonly Stack<HistoryStep> _redoSteps = new Stack<HistoryStep>();
+
+        /// <summary>
+        /// The step that `Undo` would take, or null when there is none.
+        /// </summary>
+        public HistoryStep? NextUndo => NextStep(_undoSteps);
+
+        /// <summary>
+        /// The step that `Redo` would take, or null when there is none.
+        /// </summary>
+        public HistoryStep? NextRedo => NextStep(_redoSteps);
+
+        /// <summary>
+        /// Goes up by one with every undo or redo, so the windows can tell that a type changed.
+        /// </summary>
+        public int HistoryMoves { get; private set; }
+
         public MissileEditor(LaunchpadAbstract launchpad)
         {
             Launchpad = launchpad;
@@ -70,9 +110,72 @@
             // selects it.
             if (type != enumMissileComponentType.None && !IsType(componentIndex, type))
             {
+                enumMissileComponentType before = MissileBlueprint.Components[componentIndex].componentType;
                 Launchpad.BlueprintBuilder.SetComponent(componentIndex, type);
                 SelectedIndex = componentIndex;
-            }
+
+                // None is never passed to the builder, so a slot that held it has no way back.
+                if (before != enumMissileComponentType.None)
+                {
+                    _undoSteps.Push(new HistoryStep(componentIndex, type, before));
+                }
+
+                _redoSteps.Clear();
+            }
+        }
+
+        public void Undo()
+        {
+            TakeStep(_undoSteps, _redoSteps);
+        }
+
+        public void Redo()
+        {
+            TakeStep(_redoSteps, _undoSteps);
+        }
+
+        public void ClearHistory()
+        {
+            _undoSteps.Clear();
+            _redoSteps.Clear();
+        }
+
+        private HistoryStep? NextStep(Stack<HistoryStep> steps)
+        {
+            if (steps.Count == 0)
+            {
+                return null;
+            }
+
+            // A component that is gone or has another type was changed elsewhere, and the step no
+            // longer fits it.
+            HistoryStep step = steps.Peek();
+            MissileComponent component = GetComponent(step.Index);
+            if (component == null || component.componentType != step.Held)
+            {
+                return null;
+            }
+
+            return step;
+        }
+
+        private void TakeStep(Stack<HistoryStep> from, Stack<HistoryStep> to)
+        {
+            HistoryStep? next = NextStep(from);
+            if (next == null)
+            {
+                return;
+            }
+
+            HistoryStep step = next.Value;
+            Launchpad.BlueprintBuilder.SetComponent(step.Index, step.Target);
+            Launchpad.BuildMissileMesh();
+            SelectedIndex = step.Index;
+
+            // The mirrored step on the other stack leads back to where this one started.
+            from.Pop();
+            to.Push(new HistoryStep(step.Index, step.Target, step.Held));
+            HistoryMoves++;
         }
 
         public void MissileComponentSliderChanged()
@@ -97,6 +200,8 @@
         /// </summary>
         private int _componentCount = -1;
 
+        private int _historyMoves;
+
         public override bool StillHasAValidSubject()
         {
             return _focus.Launchpad.IsNotDeleted;
@@ -116,12 +221,18 @@
             window.SetMultipleTabs(new EditPanel(window, _focus, this), new SavePanel(window, _focus));
 
             // The stats window sits just right of the 750-wide main window, starting at x 770.
-            var statsWindow = NewWindow(1, _locFile.Get("WindowTitle2", "Stats"), new ScaledRectangle(770f, 10f, 500f, 770f));
+            var statsWindow = NewWindow(1, _locFile.Get("WindowTitle2", "Stats"), new ScaledRectangle(770f, 10f, 500f, 590f));
             statsWindow.DisplayTextPrompt = false;
             statsWindow.SetMultipleTabs(new StatPanel(statsWindow, _focus));
 
-            // Only the main window is returned; the stats window is attached through `NewWindow`
-            // with index 1.
+            // The history window fills the space below the stats, down to the same bottom edge as
+            // the main window.
+            var historyWindow = NewWindow(2, _locFile.Get("WindowTitle3", "History"), new ScaledRectangle(770f, 610f, 500f, 170f));
+            historyWindow.DisplayTextPrompt = false;
+            historyWindow.SetMultipleTabs(new HistoryPanel(historyWindow, _focus));
+
+            // Only the main window is returned; the stats and history windows are attached through
+            // `NewWindow` with indices 1 and 2.
             return window;
         }
 
@@ -133,17 +244,59 @@
         public override void UpdateWhenActive(Core.Timing.ITimeStep t)
         {
             int componentCount = _focus.ComponentCount;
-            // A rebuild happens only when the count changes after the first sample, such as when
-            // components are added or removed.
+            int historyMoves = _focus.HistoryMoves;
+            // A rebuild happens only after the first sample, when the count changes, such as when
+            // components are added or removed, or when a type change was undone or redone.
             if (_componentCount != -1)
             {
-                if (componentCount != _componentCount)
+                bool countChanged = componentCount != _componentCount;
+                if (countChanged)
+                {
+                    // The remembered indices may now point at other components.
+                    _focus.ClearHistory();
+                }
+
+                if (countChanged || historyMoves != _historyMoves)
                 {
                     TriggerRebuild();
                 }
             }
 
             _componentCount = componentCount;
+            _historyMoves = historyMoves;
+        }
+    }
+
+    public class HistoryPanel : SuperScreen<MissileEditor>
+    {
+        private static ILocFile _locFile => MissileEditorUi._locFile;
+
+        public override Content Name => new Content(_locFile.Get("History_Title", "History"), new ToolTip(_locFile.Get("History_Title_Tip", "Undo and redo component type changes"), 200f), "history");
+
+        public HistoryPanel(ConsoleWindow window, MissileEditor focus) : base(window, focus)
+        {
+        }
+
+        public override void Build()
+        {
+            ScreenSegmentTable tableSegment = CreateTableSegment(2, 1);
+            tableSegment.SqueezeTable = false;
+
+            tableSegment.AddInterpretter(new SubjectiveButton<MissileEditor>(_focus, M.m<MissileEditor>((I) => Describe(I.NextUndo, _locFile.Get("History_Undo", "Undo: component {0} back to {1}"), _locFile.Get("History_NoUndo", "Nothing to undo"))), M.m<MissileEditor>(new ToolTip(_locFile.Get("History_Undo_Tip", "Take back the last type change. Slider settings are not restored"), 200f)), null, (I) => I.Undo())
+            {
+                Color = M.m<MissileEditor>((I) => I.NextUndo != null ? Color.white : Color.grey)
+            });
+
+            tableSegment.AddInterpretter(new SubjectiveButton<MissileEditor>(_focus, M.m<MissileEditor>((I) => Describe(I.NextRedo, _locFile.Get("History_Redo", "Redo: component {0} to {1}"), _locFile.Get("History_NoRedo", "Nothing to redo"))), M.m<MissileEditor>(new ToolTip(_locFile.Get("History_Redo_Tip", "Repeat the type change that was undone. Slider settings are not restored"), 200f)), null, (I) => I.Redo())
+            {
+                Color = M.m<MissileEditor>((I) => I.NextRedo != null ? Color.white : Color.grey)
+            });
+        }
+
+        private static string Describe(MissileEditor.HistoryStep? step, string format, string nothing)
+        {
+            // Components are counted from one for the player.
+            return step == null ? nothing : string.Format(format, step.Value.Index + 1, step.Value.Target);
         }
     }
 
@@ -196,6 +349,8 @@
                 loadTableSegment.AddInterpretter(new SubjectiveButton<SaveSlot>(saveSlots[j2], M.m<SaveSlot>((I) => I.GetNameOfSlot()), M.m<SaveSlot>(new ToolTip(_locFile.Get("Table_Load_Tip", "Load this one"), 200f)), null, (I) =>
                 {
                     I.Load();
+                    // The remembered type changes belong to the design that was just replaced.
+                    _focus.ClearHistory();
                     // After loading, the launchpad mesh is rebuilt so the displayed missile
                     // matches the loaded blueprint.
                     _focus.Launchpad.BuildMissileMesh();
